The text editor module hands out a closed set of tool windows, option groups and option pages: any id it does not know gets null. A module that builds on the text editor therefore cannot add its own page or window through it, nor put its own in place of a stock one. Let other modules supply these by id, ahead of the built-in ones, and withdraw them again. Two suppliers claiming the same id, or a supplier with nothing to create, should be refused at once. Detaching the editor module forgets everything supplied. With nothing supplied, every id gets what it gets today.

The three factory methods here are fixed maps. CreateToolWindowControl compares the GUID it gets with ConfigRes.FindReplaceWindowId and then with ConfigRes.FindResultsWindowId, CreateOptionGroup compares its string with "Text", and CreateOptionPage switches on its string. The header comment sums up the contract: an id they do not know yields null. The only way to widen any of these maps is to change this class.

That is awkward for a module whose natural role is to be built upon. An editor for a particular language probably wants a page of its own beside the general text page, or a results window with extra columns. Today it has to ship a separate provider for the first, and it has no way at all to do the second, because the stock ids are answered here with hard-wired types. The cause is simply that the maps live in control flow, where nobody outside the class can reach them.

I want a small registration surface on the module: a register and an unregister method for each of the three kinds, each taking the id, and the register methods also taking a creator delegate. Func over the interface type is enough, since the factory methods take nothing but the id and return exactly those interfaces. A delegate rather than a ready instance matters, because each request today builds a new object for the "Text" group and for "TextGeneral", and a supplied page should be able to behave the same way.

The obvious alternative is to move the built-in entries into the same dictionaries and drop the comparisons altogether. It looks tidier, but it has two costs. The ConfigRes ids would be read when the module is constructed rather than when a window is requested, which may shift when that class is initialised. And forgetting the supplied entries on Detach would then mean telling them apart from the built-in ones. Keeping the existing comparisons as the fallback avoids both, and leaves the stock paths exactly as they are.

The order of the lookup decides what the feature can do. If the built-in ids were tried first, registering "TextGeneral" would succeed and then never have any effect, which is a trap. I could refuse such ids, but that needs a second list of stock ids to keep in step with the comparisons. Asking the supplied creators first makes replacement a plain consequence of the rule, and withdrawing the creator brings the stock page back.

Take CreateOptionPage("SqlFormatting") as an example, with an id that some other module would own. Under the present code it falls through to null, whatever anyone does. Under the new code it still gives null until a creator is registered under that string; after that, each call runs the creator and returns its result. CreateOptionPage("TextGeneral") returns a new TextEditorGeneralOptions now and goes on doing so, unless someone has registered that very id, in which case the registered creator answers instead.

One detail needs care with null. CreateOptionGroup(null) returns null today, because the comparison with "Text" is false, and a switch on a null string goes quietly to its default. Dictionary.TryGetValue throws ArgumentNullException for a null key, so putting the lookup in front without thought would turn a harmless answer into an exception. Both string lookups therefore test the id for null first. The GUID lookup needs no such test, since Guid is a value type and Guid.Empty is an ordinary key that simply is not found.

Two modules might claim the same id. Letting the last one win would make the result depend on load order, and the loser would never learn of it. Dictionary.Add already throws ArgumentException for a key it holds, and that is the behaviour I want, so the register methods go through Add rather than the indexer. A null creator is refused in the same place with ArgumentNullException; otherwise the mistake would only surface as a failure inside the factory method, when the user opens the window and the faulty module is long off the stack.

That refusal is what makes unregistering necessary and not merely polite. A contributing module that detaches and attaches again while the text editor stays loaded would otherwise fail on its second registration, and until then the dictionary would keep its creator, and whatever that creator holds on to, alive. Removing an id that is not there does nothing, so a contributor can withdraw safely even if the text editor has already been detached. The removal goes by id alone; since an id has one owner at a time, I accept that a module is trusted to withdraw only what it registered.

Detach drops the service today, so that the module starts afresh afterwards. The supplied creators belong to the same span of life, and Detach clears all three dictionaries as well. The consequence is that contributors have to register again after the editor module comes back, which the comments should state. Attach clears nothing, so a contributor that happens to load before the text editor is attached keeps its entries; that matters because I would not want to depend on module order.

A creator that returns null is taken at its word: the factory method returns null and does not go on to the built-in id. Falling back would blur who is responsible for an id, and it would make it impossible to suppress a stock page deliberately. An exception thrown by a creator passes through to the host unchanged, just as one from a stock constructor does. I assume the host calls all of this from the UI thread, as is usual for window and option creation, so I add no locking.

The dictionaries need System.Collections.Generic, and the three register methods share one small generic helper, so the null check is written once. The header comment has to change too: it says that unknown ids give null without qualification and speaks of Detach only in terms of the service, and both statements become incomplete. No existing signature changes, so whatever calls the factory methods today keeps compiling and, with nothing registered, gets the same answers.

Tests should pin down the precedence and the life cycle. Worth covering: an unknown page id gives null before registration, the creator's object after it and null again after unregistering; "Text" returns the supplied group while one is registered and a TextOptionGroup once it is withdrawn; a null string id still gives null from both option methods; a second registration of an id throws ArgumentException and leaves the first in force; a null creator throws ArgumentNullException; and after Detach a replaced stock id is answered by the built-in type again.

@@ -2,12 +2,14 @@
  * Plugs the text editor into the host as a module. Attach registers the find/replace commands, and
  * SetupUI registers the TextEditor command group under this class's GUID and creates the
  * resources. The factory methods map GUID or string ids to tool windows, option groups and option
- * pages, and return null for any id they do not know. The only service offered is
- * ITextEditorService, which is built on first request and kept until Detach clears it; the next
- * request after that builds a new one.
+ * pages. They ask the creators registered by other modules first, then the built-in ids, and
+ * return null for any id that neither knows. The only service offered is ITextEditorService,
+ * which is built on first request and kept until Detach clears it; the next request after that
+ * builds a new one. Detach also forgets all registered creators.
  */
 using Devart.SytaTor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Devart.SytaTor
@@ -20,6 +22,10 @@
 	{
 		#region Member fields
 		private TextEditorService _service;
+		// Creators registered by other modules; the built-in ids are not listed here.
+		private readonly Dictionary<Guid, Func<IToolWindowControl>> _toolWindows = new Dictionary<Guid, Func<IToolWindowControl>>();
+		private readonly Dictionary<string, Func<IOptionGroup>> _optionGroups = new Dictionary<string, Func<IOptionGroup>>();
+		private readonly Dictionary<string, Func<IOptionPage>> _optionPages = new Dictionary<string, Func<IOptionPage>>();
 		#endregion
 
 		#region Constructor
@@ -38,6 +44,10 @@
 		public void Detach()
 		{
 			_service = null;
+			// Other modules have to register their creators again after this.
+			_toolWindows.Clear();
+			_optionGroups.Clear();
+			_optionPages.Clear();
 		}
 		#endregion IModule implementation
 
@@ -53,6 +63,10 @@
 
 		public IToolWindowControl CreateToolWindowControl(Guid id)
 		{
+			Func<IToolWindowControl> creator;
+			if (_toolWindows.TryGetValue(id, out creator))
+				return creator();
+
 			if (id == ConfigRes.FindReplaceWindowId)
 				return (IToolWindowControl)(object)TextEditorService.FindReplaceControlCreator();
 			else if (id == ConfigRes.FindResultsWindowId)
@@ -87,10 +101,60 @@
 
 		#endregion
 
+		#region Creators registered by other modules
+
+		// A registered creator answers its id ahead of the built-in ones, even if it returns null.
+		// An id holds one creator at a time: registering a second one throws an ArgumentException.
+		// Registrations last until they are withdrawn or the module is detached.
+
+		public void RegisterToolWindow(Guid id, Func<IToolWindowControl> creator)
+		{
+			AddCreator(_toolWindows, id, creator);
+		}
+
+		public void UnregisterToolWindow(Guid id)
+		{
+			_toolWindows.Remove(id);
+		}
+
+		public void RegisterOptionGroup(string id, Func<IOptionGroup> creator)
+		{
+			AddCreator(_optionGroups, id, creator);
+		}
+
+		public void UnregisterOptionGroup(string id)
+		{
+			_optionGroups.Remove(id);
+		}
+
+		public void RegisterOptionPage(string id, Func<IOptionPage> creator)
+		{
+			AddCreator(_optionPages, id, creator);
+		}
+
+		public void UnregisterOptionPage(string id)
+		{
+			_optionPages.Remove(id);
+		}
+
+		private static void AddCreator<TId, T>(Dictionary<TId, Func<T>> creators, TId id, Func<T> creator)
+		{
+			// Refuse a missing creator here, not when the host later asks for the id.
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			creators.Add(id, creator);
+		}
+
+		#endregion
+
 		#region IOptionProvider Members
 
 		public IOptionGroup CreateOptionGroup(string id)
 		{
+			Func<IOptionGroup> creator;
+			if (id != null && _optionGroups.TryGetValue(id, out creator))
+				return creator();
+
 			if (id == "Text")
 				return new TextOptionGroup();
 			else
@@ -99,6 +163,10 @@
 
 		public IOptionPage CreateOptionPage(string id)
 		{
+			Func<IOptionPage> creator;
+			if (id != null && _optionPages.TryGetValue(id, out creator))
+				return creator();
+
 			switch (id)
 			{
 				case "TextGeneral":
